Both record exports, the one by account id and the one by source context, can only be limited at the late end. A caller gets every row up to the cutoff, however old, so a report for one month or quarter also carries all earlier history. Let a caller optionally give a start date for either export. Rows dated on the start day's value or later, up to the cutoff, should come back, oldest first. Undated rows should be left out when a start is given, since they cannot be tied to a period. Calls without a start must return what they return today.

Both ExportByGuid and ExportBySource take one optional date, befD, and turn it into ych, which falls back to DateTime.Now. The filter then keeps a row when it is undated or when its date is less than or equal to ych. Nothing in either condition looks at the early end, so the result always reaches back to the oldest row there is. A caller who wants a single period has no way to ask for it.

Filtering afterwards is a poor substitute for the caller. The header comment says each pair carries a short date string as its key, so a caller would have to parse a culture-dependent label back into a date to find out what to drop. The real date is at hand inside the filter, and that is where the early bound belongs. I therefore want both exports to accept an optional start, fromD, as a last parameter that defaults to null.

The two methods have the same condition written out over different columns, Date in one and UpdatedAt in the other. Adding a second bound and a rule for undated rows to each lambda would leave two long conditions that must agree. I prefer one small private helper, IsInPeriod, which receives the row's date as a nullable value along with both bounds. Each lambda still tests IsDateNull or IsUpdatedAtNull before it reads the column, so a missing date becomes null and the column is not read for such a row, just as the present short-circuit avoids it.

Undated rows need a decision. Today they pass the filter whatever the cutoff is, and that has to remain so when no start is given. Once a caller names a start, the request is for a period, and an undated row offers no evidence that it belongs there. Keeping it would put the same undated rows into every month's export. So IsInPeriod returns true for an undated row only while fromD has no value. The header comment and the comment above the first filter describe the undated rule, so both have to mention the start as well.

Take a cutoff of 10 March 2024 and rows dated 1 February, 5 March, 10 March and 12 March, all at midnight, plus one undated row. The present filter and ordering give the undated row, 1 February, 5 March and 10 March. With no start, the new condition selects the same four: the undated row passes because fromD is null, 12 March fails the upper check, and the others pass. With a start of 1 March 2024, 1 February fails the lower check and the undated row is refused, which leaves 5 March and 10 March in that order. The OrderBy is unchanged.

The start is inclusive, matching the cutoff. I compare full DateTime values at both ends and do not trim the time part, because trimming only the start would make the two bounds behave differently. The consequence is that a start of 5 March at 14:00 drops a row stamped 5 March at midnight, so a caller who means whole days should pass midnight. A start later than the cutoff needs no special treatment: no date satisfies both checks and undated rows are refused, so no row is selected.

Existing callers stay valid. ReportBuilder passes a cutoff to both exports and validationReportInfo passes one to ExportBySource, always as the second positional argument, and the new parameter comes after it. They compile as they stand and leave fromD null. The signature itself does change, so anything that binds to these methods as a two-parameter delegate or by reflection would notice; the class is internal, so that is improbable, but a search of the project should confirm it.

Tests should pin both exports, since each maps its own column. For each one I would check that omitting the start gives the same selection as before, undated rows included; that a row exactly on the start and a row exactly on the cutoff are both kept; that a row just before the start is dropped; that undated rows vanish once a start is given; and that a start after the cutoff gives an empty array. One case should pass a start with a null cutoff, to show that the current time still serves as the late end.

@@ -1,7 +1,9 @@
 /*
  * Turns dated rows into date/amount label pairs, either from an account's transactions loaded by
  * id or from a context's filtered policy items. Both methods keep rows dated on or before a
- * cutoff, plus undated rows, and order them oldest first with undated rows leading. Each kept row
+ * cutoff, plus undated rows, and order them oldest first with undated rows leading. With an
+ * optional start date they keep only rows dated from that start up to the cutoff, and undated rows
+ * are left out, because nothing ties them to the period. Each kept row
  * becomes one pair: its short date string as key and its absolute amount as value. A failing row
  * is logged and skipped; a failure outside the row loop is logged and returns the pairs collected
  * so far.
@@ -23,7 +25,24 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RecordExporter));
 
-        public static LabelPair[] ExportByGuid(System.Guid hid, DateTime? befD = null)
+        // Tells whether a row belongs to the export. rowD is null for an undated row, and fromD is
+        // null when the period has no start. Both bounds are inclusive and compared with their
+        // time part.
+        private static bool IsInPeriod(DateTime? rowD, DateTime? fromD, DateTime tillD)
+        {
+            // Undated rows count only while the period has no start.
+            if (!rowD.HasValue)
+                return !fromD.HasValue;
+
+            if (rowD.Value > tillD)
+                return false;
+
+            return !fromD.HasValue || rowD.Value >= fromD.Value;
+        }
+
+        // befD is the latest date to export, fromD the earliest. Without fromD the export reaches
+        // back to the oldest row and includes undated rows.
+        public static LabelPair[] ExportByGuid(System.Guid hid, DateTime? befD = null, DateTime? fromD = null)
         {
             List<LabelPair> ls = new List<LabelPair>();
             try
@@ -35,10 +54,11 @@
 
                 // The cutoff defaults to the current time and is inclusive.
                 var ych = befD ?? DateTime.Now;
-                // With a cutoff of 10 March, rows dated 1 March, 12 March and undated keep the
-                // undated row and 1 March, in that order, since undated rows sort as
-                // DateTime.MinValue.
-                var docsDates = ha.Transactions.Where(d => d.IsDateNull() || (d.IsDateNull() == false && d.Date <= ych))
+                // With a cutoff of 10 March and no start, rows dated 1 March, 12 March and undated
+                // keep the undated row and 1 March, in that order, since undated rows sort as
+                // DateTime.MinValue. A start of 1 March keeps the 1 March row alone.
+                var docsDates = ha.Transactions
+                    .Where(d => IsInPeriod(d.IsDateNull() ? (DateTime?)null : d.Date, fromD, ych))
                     .OrderBy(x => x.IsDateNull() ? DateTime.MinValue : x.Date);
 
                 foreach (AccountDataSet.TransactionRow a in docsDates)
@@ -65,7 +85,8 @@
             return ls.ToArray();
         }
 
-        public static LabelPair[] ExportBySource(PersonalPropertyContext a, DateTime? befD = null)
+        // befD and fromD bound the period in the same way as in ExportByGuid.
+        public static LabelPair[] ExportBySource(PersonalPropertyContext a, DateTime? befD = null, DateTime? fromD = null)
         {
             List<LabelPair> ls = new List<LabelPair>();
             try
@@ -76,7 +97,8 @@
                     return ls.ToArray();
 
                 var ych = befD ?? DateTime.Now;
-                var docsDates = e.Where(d => d.IsUpdatedAtNull() || (d.IsUpdatedAtNull() == false && d.UpdatedAt <= ych))
+                var docsDates = e
+                    .Where(d => IsInPeriod(d.IsUpdatedAtNull() ? (DateTime?)null : d.UpdatedAt, fromD, ych))
                     .OrderBy(x => x.IsUpdatedAtNull() ? DateTime.MinValue : x.UpdatedAt);
 
                 foreach (InternalDataSet.InternalDataRow an in docsDates)
